The daily login popup only ever shows as many bonus days as it has rows, always starting from day one. Once the bonus list is longer than the strip and the player gets past the last row, every row looks past, no day is marked as today's, and the separate current-reward item is not filled in. The strip should open on the stretch of days containing today, always fill the current reward when that day exists, and let players step back and forward through the other days. Popups without stepping controls must keep working, and short lists should look as they do now.

ShowDailyLogin uses one variable, i, for two different things: the row in Items and the day in LoginManager.Repo. Row 0 is always day one, row 1 always day two, and so on. That holds only while the bonus list is no longer than the strip. The hiding branch covers a list shorter than the strip, but nothing covers the opposite case, so any day at or beyond Items.Length can never appear.

The worse effect is on the current day. CurrentItem is filled from inside the loop, in the branch where i equals ShownBonusDay - 1. If that index is beyond the last row, the branch never runs, and CurrentItem keeps whatever it held before. The player can then open the popup, see the right number in LoginDays, and be offered a reward panel that does not belong to that day.

Take a strip of 7 rows, a list of 28 days and ShownBonusDay at 10. Today i runs from 0 to 6, every value is below 9, so all seven rows get ViewPast and CurrentItem is not touched. With the new lines _currentIndex is 9 and PageOf gives 9 / 7, which is 1, so the first row stands for index 7. The first two rows are past, the third is current, the remaining four are future, and CurrentItem receives the quantity and type at index 9.

For a day that already fits, nothing should move. With the same strip and ShownBonusDay at 3, the index is 2, the page is 0, and row and day coincide again: two past rows, one current, four future. The second SetGem call on the current row goes away, because the same row has just received the same two values a few lines earlier. CurrentItem is now filled before the rows instead of partway through them, which makes no difference to what ends up in it.

I choose fixed pages over a window that slides to keep today in the middle. A sliding window would shift the rows on every login and would change the look of short lists, or need special treatment at both ends. Fixed pages keep the first page exactly as it is, and they give stepping an obvious meaning: one press moves by a whole strip. Simply adding more rows in the scene is the other way out, but it ties the layout to the length of the bonus list, and the loop already treats those two as independent.

Filling CurrentItem becomes its own step, done once on opening and independent of the rows on display. That matters for browsing as well: turning to another page must not disturb the reward being claimed. The step returns early when the index is outside the list, which matches the present result, since the current branch is never reached for such a day either.

The page calculation needs care at its limits. If ShownBonusDay runs past the end of the list, say 31 with 30 entries, the index 30 is brought down to 29 and the strip opens on its last page, with the two remaining days marked past and the other five rows hidden. Only the choice of page uses the limited value; the past and current comparisons use the real index, so no day is falsely marked as today's. A day of 0 gives index -1, which lands on page 0 with everything future, as now. An empty Items array is harmless in the present loop, so the divisor is kept at 1 or more to avoid a division by zero.

I store the current index when the popup opens and do not read ShownBonusDay again on each page turn. ClaimLoginPrize probably updates the login record, and I do not want a page turned after claiming to mark a different day from the one the popup opened with. A later ShowDailyLogin sets the index afresh, so nothing carries over to the next showing.

Stepping needs two public handlers in the style of ClickClaim, plus two GameObject fields for the controls. Existing scenes have nothing assigned to those fields, so each is checked before use; a popup without controls still opens on the right page. The controls are shown only when there is a page in that direction, and the handlers check the same limits themselves, so a stray call at either end does nothing. HomeQueue passes ShowDailyLogin as a parameterless callback and sets QueueItem beforehand; both keep their shape, and the back listener is still assigned at the end of opening and not on page turns.

One thing still has to be checked in the scene. SetGem is given only a quantity and a bonus type, so if the rows carry fixed day numbers as part of their artwork, those numbers would be wrong on later pages. Nothing here can tell a row its day, and I would rather confirm that than guess at a method on DailyLoginItem.

A test should pin the day 10 case with 7 rows and 28 entries, including the contents of CurrentItem, and the day 3 case to show short lists are unaffected. It should also step forward to the end of a 30 entry list, where page 4 shows two rows and hides five, and confirm that a further step changes nothing. Finally, it should step away from today and back, checking that CurrentItem never changes and that the current row is marked again on return.

@@ -1,9 +1,10 @@
 /*
- * Shows the daily login reward strip, with one row per bonus day from LoginManager.Repo, and hands
- * the claim back to LoginManager. ShowDailyLogin does nothing once the bonus has been shown.
- * Otherwise it marks each row as past, current or future against ShownBonusDay, copies the current
- * day into CurrentItem, and makes closing the popup finish its queue item. ClickClaim starts the
- * reward animation and claims the prize.
+ * Shows the daily login reward strip, one page of bonus days from LoginManager.Repo at a time, and
+ * hands the claim back to LoginManager. ShowDailyLogin does nothing once the bonus has been shown.
+ * Otherwise it opens on the page holding ShownBonusDay, marks each row as past, current or future,
+ * copies the current day into CurrentItem, and makes closing the popup finish its queue item.
+ * ClickPreviousDays and ClickNextDays turn the page. ClickClaim starts the reward animation and
+ * claims the prize.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     public DailyLoginItem CurrentItem;
     public GameObject RewardAnimation;
     public GameObject GemContainer, EnergyContainer;
+    // Optional: shown only while there is a page of days in that direction.
+    public GameObject PreviousDaysButton, NextDaysButton;
 
     public MenuBackListener BackListener;
 
     private static DailyLoginViewer _instance;
+
+    // Zero-based bonus day the popup was opened for, and the page of days now in the strip.
+    private int _currentIndex;
+    private int _page;
 
     public static DailyLoginViewer Instance
     {
@@ -54,22 +61,45 @@
 
         Container.SetActive(true);
         LoginDays.text = LoginManager.LoginData.ShownBonusDay + string.Empty;
+        // ShownBonusDay counts from 1.
+        _currentIndex = LoginManager.LoginData.ShownBonusDay - 1;
+        ShowCurrentItem();
+        ShowPage(PageOf(_currentIndex));
+        // Closing with back completes this popup's queue item.
+        BackListener.OnClosed = QueueItem.OnFinish;
+    }
+
+    private void ShowCurrentItem() {
+        // A day outside the repository's bonus list has no reward to show.
+        if (_currentIndex < 0 || _currentIndex >= LoginManager.Repo.BonusType.Length) { return; }
+
+        CurrentItem.SetGem(LoginManager.Repo.Qty[_currentIndex], LoginManager.Repo.BonusType[_currentIndex]);
+        CurrentItem.ViewCurrent();
+    }
+
+    /// <summary>
+    /// The page holding a zero-based day; days outside the bonus list give the nearest page.
+    /// </summary>
+    private int PageOf(int day) {
+        int nearest = Mathf.Max(0, Mathf.Min(day, LoginManager.Repo.BonusType.Length - 1));
+        return nearest / Mathf.Max(1, Items.Length);
+    }
+
+    private void ShowPage(int page) {
+        _page = page;
         for (int i=0; i<Items.Length; i++) {
-            if (i < LoginManager.Repo.BonusType.Length)
+            int day = page * Items.Length + i;
+            if (day < LoginManager.Repo.BonusType.Length)
             {
                 Items[i].gameObject.SetActive(true);
-                Items[i].SetGem(LoginManager.Repo.Qty[i], LoginManager.Repo.BonusType[i]);
-                // ShownBonusDay counts from 1: on day 3, indices 0 and 1 are past, 2 is current
-                // and 3 onward are future.
-                if (i < LoginManager.LoginData.ShownBonusDay - 1)
+                Items[i].SetGem(LoginManager.Repo.Qty[day], LoginManager.Repo.BonusType[day]);
+                // On day 3, indices 0 and 1 are past, 2 is current and 3 onward are future.
+                if (day < _currentIndex)
                 {
                     Items[i].ViewPast();
                 }
-                else if (i == LoginManager.LoginData.ShownBonusDay - 1)
+                else if (day == _currentIndex)
                 {
-                    CurrentItem.SetGem(LoginManager.Repo.Qty[i], LoginManager.Repo.BonusType[i]);
-                    CurrentItem.ViewCurrent();
-                    Items[i].SetGem(LoginManager.Repo.Qty[i], LoginManager.Repo.BonusType[i]);
                     Items[i].ViewCurrent();
                 }
                 else {
@@ -82,8 +112,24 @@
                 Items[i].gameObject.SetActive(false);
             }
         }
-        // Closing with back completes this popup's queue item.
-        BackListener.OnClosed = QueueItem.OnFinish;
+        if (PreviousDaysButton != null) { PreviousDaysButton.SetActive(HasPreviousPage()); }
+        if (NextDaysButton != null) { NextDaysButton.SetActive(HasNextPage()); }
+    }
+
+    private bool HasPreviousPage() {
+        return _page > 0;
+    }
+
+    private bool HasNextPage() {
+        return _page < PageOf(LoginManager.Repo.BonusType.Length - 1);
+    }
+
+    public void ClickPreviousDays() {
+        if (HasPreviousPage()) { ShowPage(_page - 1); }
+    }
+
+    public void ClickNextDays() {
+        if (HasNextPage()) { ShowPage(_page + 1); }
     }
 
     public void ClickClaim() {
